The logging service can only write to the SharePoint trace log, so a serious failure never shows up in the Windows event log, where administrators and monitoring tools look first. Callers should be able to send a message there with an event severity of their choosing. A failed attempt must not break the caller, and the text should still be offered to the trace log. Existing trace logging stays as it is.

LogMessage takes a message and a TraceSeverity, finds the diagnostics category by area and category name, and hands both to WriteTrace. That is a trace log write and nothing more. A caller with something an administrator ought to notice can raise the trace severity to High, as LoggingUtil does in one of its calls, but the entry still lands among all the other trace output. The base class already offers WriteEvent for the event log, so the gap is simply that this class gives callers no route to it.

I prefer a separate public method, LogEvent, over having LogMessage also raise an event for high severities. The existing callers ask for a trace entry, and some of them pass High; turning those into event log entries would change what they get today and could flood the log. With its own method, the choice stays with the caller and is expressed in EventSeverity, the type WriteEvent expects. Both methods need the same category, so I move that lookup into a small private helper. LogMessage calls it inside its try block, so a failing lookup is swallowed exactly as before.

The identifier needs care. EventID is a uint set to uint.MaxValue, 4294967295, which suits WriteTrace, but WriteEvent takes a ushort, whose largest value is 65535. Passing EventID directly does not compile, and an unchecked cast would quietly turn it into 65535, a number nobody chose. I therefore add a separate constant, EventLogID, with the value 1000, and leave EventID alone. A fixed, ordinary number also gives administrators something to filter on.

WriteEvent accepts an output string followed by data arguments, so I pass "{0}" as the output and the message as its argument. With a message such as "Bad value {x}", the braces then belong to the data and cannot be taken for a format item. If the event write throws, perhaps because the event source is not registered on that server, LogEvent catches the exception and passes the message to LogMessage with TraceSeverity.High. LogMessage swallows its own errors, so even when both logs fail, the caller carries on. An event that is dropped without an exception does not trigger that fallback, and I accept this, since a severity filtered out by the farm's settings is probably meant to be dropped.

For an example, take LogMessage("Import failed", TraceSeverity.High): it produces a trace write with id 4294967295 now and does the same afterwards. LogEvent("Import failed", EventSeverity.Error) makes an event write with id 1000 and that text. Tests on a farm should pin down both calls, a message containing braces, and the case where the event write throws: no exception escapes and the text goes to the trace log. Whether the event source is registered at deployment still has to be checked.

@@ -64,15 +64,36 @@
             return areas;
         }
 
+        //Look up the category that both logs write under.
+        private static SPDiagnosticsCategory GetCategory ( )
+        {
+            return Instance.Areas [ LoggingConstants.DiagnosticAreaName ].Categories
+                [ LoggingConstants.CategoryName ];
+        }
+
+        //Write to the Windows event log, for messages an administrator should notice.
+        public static void LogEvent ( string message, EventSeverity evSeverity )
+        {
+            // As in LogMessage, a failure to log never breaks the caller.
+            try
+            {
+                //Pass the message as an argument, so that braces in it are not read as format items.
+                Instance.WriteEvent ( LoggingConstants.EventLogID, GetCategory ( ), evSeverity, "{0}", message );
+            }
+            catch ( Exception )
+            {
+                //The event could not be written, so try to keep the text in the trace log.
+                LogMessage ( message, TraceSeverity.High );
+            }
+        }
+
         public static void LogMessage ( string message, TraceSeverity tsSeverity )
         {
             // All logging errors are swallowed, so a failure to log never breaks the caller.
             try
             {
                 //Grab the category.
-                SPDiagnosticsCategory category =
-                    Instance.Areas [ LoggingConstants.DiagnosticAreaName ].Categories
-                    [ LoggingConstants.CategoryName ];
+                SPDiagnosticsCategory category = GetCategory ( );
 
                 //Write the information. If we don't have permission to write, then don't write it.
                 Instance.WriteTrace ( LoggingConstants.EventID, category, tsSeverity, message );
@@ -92,6 +113,9 @@
         //If you don't want to specify the EventID, use "uint.MaxValue".
         public static uint EventID = uint.MaxValue;
 
+        //ID of entries in the Windows event log, which only allows values up to ushort.MaxValue.
+        public static ushort EventLogID = 1000;
+
         //Don't have a specific activity to log, use Guid.Empty.
         public static Guid CorrelationId = Guid.Empty;
     }
